The path rules test only checks that each route exists and that its inner nodes are NORMAL. It never checks that a route really starts at the asked node, ends at the target, or walks over links that the path_node table lists. A broken route builder could still pass. The test should also pin down each route's ends, that it repeats no node, and that every step follows a listed relation_node link.

RoutesFromTheBirthReachEverySeatDoorPileAndRoadOnlyOverRoadNodes loads the shipped path_node rows through ReadExcelMgr and turns each row into a PathNode whose neighbours come from relation_node split on '|'. It then asks GetAllPath for every (from, to) pair in ends. For each pair it asserts only that routes.Count > 0 and that r.Skip(1).SkipLast(1) holds nothing but NodeType.NORMAL. So a route only has to be non-empty with NORMAL inner nodes. It is never checked against from and to, and never against the links in the table. A route that jumps between two unlinked nodes, circles back through a node, or starts at the wrong end would pass, as long as its middle is all road. Visitors walk these routes, so those are exactly the faults that would show up in the running game.

The table is the ground truth, so I keep each row's neighbour ids in a dictionary keyed by id while the rows are read. I split relation_node a second time instead of reusing the list handed to PathNode. That way nothing the PathManager does to its own lists can alter what the test compares against. Inside the loop over ends, each route becomes a list of ids. Its first id must equal from and its last must equal to. Distinct must not shrink it, so no node is visited twice. Each consecutive pair must be linked. I accept a link listed on either node, because the table may list a neighbour on one side only, and treating links as directed would make the test stricter than the data. I would rather check the relation_node lists directly than only check that consecutive nodes differ, because a difference check says nothing about whether the step is walkable.

For edge cases, a route of two nodes has one step to check and no inner nodes, so the existing NORMAL rule still passes it. An empty route would fail at ids.First(). It cannot reach that point unseen, though, since ids.First() runs before Enumerable.Range(1, ids.Count - 1) is built. If a relation_node entry names an id with no row, the dictionary lookup does not throw, since it is keyed only by the ids of route nodes, each of which came from a row. The existing assertions and their order stay as they are, and the new checks come right after the NORMAL check inside the loop, so nothing is loosened.

Take the pair (hotel, birth). Today a returned route such as hotel, 12, 40, birth passes whenever 12 and 40 are NORMAL, even if neither lists the other. With the new checks, the same route fails on the step 12 to 40 unless 12's relation_node holds 40 or 40's holds 12. The failure message names both ids. A route hotel, 12, 13, 12, birth, which passes today, now fails the Distinct check.

Nothing else in the file needs to change. The comment above ReadExcel still describes how each PathNode is built. I add a short comment next to the new assertions saying what they require.

@@ -223,9 +223,15 @@
         // position zero whose relation_node neighbour ids are split on '|'.
         ReadExcelMgr.ReadExcel("path_node", rows);
         var paths = new PathManager();
+        // Each node's relation_node ids, kept apart from the PathNode's own list so that the steps
+        // of a route can be checked against the table itself.
+        var links = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
         foreach (var row in rows)
+        {
+            links[(int)row["id"]] = ((string)row["relation_node"]).Split('|').Select(int.Parse).ToList();
             paths.AddNode(new PathNode((int)row["id"], (string)row["name"], UnityEngine.Vector2.zero, (NodeType)(int)row["type"],
                 ((string)row["relation_node"]).Split('|').Select(int.Parse).ToList(), (JinbiNodePosID)(int)row["jinbi_pos_id"]));
+        }
         // The birth node and both doors serve as route ends, and 81, 82 and 84 must be the coin
         // nodes for HOTEL, YUJU and FISH.
         int birth = paths.GetPathNode(NodeType.BIRTH).id, hotel = paths.hotelDoor.id, yuju = paths.yujuDoor.id;
@@ -241,6 +247,17 @@
             // Only a route's end nodes may be other than NORMAL; a route of two nodes has no inner
             // nodes and passes.
             Assert.All(routes, r => Assert.All(r.Skip(1).SkipLast(1), n => Assert.Equal(NodeType.NORMAL, n.type)));
+            // Each route starts at from and ends at to, visits no node twice, and every step joins
+            // two nodes of which at least one lists the other in its relation_node.
+            Assert.All(routes, r =>
+            {
+                var ids = r.Select(n => n.id).ToList();
+                Assert.Equal(from, ids.First());
+                Assert.Equal(to, ids.Last());
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+                Assert.All(Enumerable.Range(1, ids.Count - 1), i =>
+                    Assert.True(links[ids[i - 1]].Contains(ids[i]) || links[ids[i]].Contains(ids[i - 1]), ids[i - 1] + " to " + ids[i] + " is no link"));
+            });
         }
         // A reel request comes only to a visitor seated past the fifth node of its walk.
         Assert.Contains(paths.fishingNodeList, s => paths.GetAllPath(birth, s.id).Any(r => r.Count > 5));
